When the active tab's grid is reloaded, the user loses their place: focus goes back to the top row, and the transmission being worked on must be found again. The reload should leave the same transmission focused whenever it is still displayed.

AtualizarGridAtiva assigns a freshly queried list to the grid's DataSource and then updates the displayed counter. Nothing records which transmission has focus beforehand, and binding a new list makes the DevExpress view start again at its first row. The maintenance part of this form calls the method, probably after acting on a transmission, which is when the user most wants to stay on that row. The commands that work on the focused row then silently point at a different transmission.

I remember the event id rather than the row handle. A handle is only a position, and a reload can add, drop or reorder rows, so restoring handle 5 could land on an unrelated transmission. The old ConsultaEvento object is no help either, since the query probably builds new objects each time. IdEvento identifies the transmission across both lists. I read it just before the DataSource assignment and look it up once the new rows are in place, walking the handles up to DataRowCount, the same count the caption uses, so only rows that pass the filter are candidates.

Suppose the focused row has id "B" at handle 1 in a list A, B, C, and the reload brings N, A, B, C in that order. Today focus ends on N at handle 0; with the new lines it ends on B at handle 2. If B no longer appears, no match is found and focus stays where the binding put it. The same holds on a first load, where there is no focused row and the id is null. If several rows share an id, the first one wins.

Selection needs care, because with multi-select enabled the view tracks it separately from focus. Leaving the top row selected while another is focused would let actions on selected rows hit the wrong transmission. So when the reload leaves something selected, I move that selection to the restored row; when nothing is selected, I select nothing. A test should pin down the shifted row, the missing row, the empty first load, and agreement between focus and selection.

@@ -257,6 +257,10 @@
             // or only what the BLL returns when that flag is false.
             var consultaTransmissao = BuscarTransmissoesPorGrid( gridActive.GridControl.Name, HistoricoCompletoBarCheckItem.Checked );
 
+            // The focused event id is kept, because binding a new list moves the focus back to the
+            // first row.
+            var idEventoFocado = ( gridActive.GetFocusedRow() as ConsultaEvento )?.IdEvento;
+
             gridActive.GridControl.DataSource = consultaTransmissao;
             // Columns are best-fitted after binding, so the widths follow the rows that were just
             // loaded.
@@ -265,6 +269,34 @@
             // DataRowCount counts the rows that pass the view's filter, so the caption shows what
             // is visible rather than everything that was loaded.
             AtribuirTituloExibidosBarStaticItemCaption( gridActive.DataRowCount );
+
+            FocarLinhaPorIdEvento( gridActive, idEventoFocado );
+        }
+
+        /// <summary>
+        /// Focuses the first row with the given event id. The focus stays as it is when no
+        /// displayed row has that id.
+        /// </summary>
+        private void FocarLinhaPorIdEvento( GridView inGridView, object inIdEvento )
+        {
+            for( int i = 0; inIdEvento != null && i < inGridView.DataRowCount; i++ )
+            {
+                var consulta = ( ConsultaEvento )inGridView.GetRow( i );
+
+                if( object.Equals( consulta.IdEvento, inIdEvento ) )
+                {
+                    inGridView.FocusedRowHandle = i;
+
+                    // With multi-select the selection does not follow the focus by itself.
+                    if( inGridView.SelectedRowsCount > 0 )
+                    {
+                        inGridView.ClearSelection();
+                        inGridView.SelectRow( i );
+                    }
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
